Stopping the push-notification listener is slower and busier than it needs to be. StopListening checks the socket state every 50 ms until it closes, so every shutdown waits up to an extra 50 ms after the socket has actually closed, and it keeps waking up for the whole wait. Stopping should finish as soon as the socket reports it is closed. The roughly 20-second limit, the same exception and the cleanup must stay as they are.

Today StopListening calls Close on the socket and then loops while the state is not Closed and timeElapsed is at most 20000. Each pass awaits Task.Delay(50) and adds 50. Closing a WebSocket4Net socket completes on the library's own thread, and the socket announces it through its Closed event. The loop never listens for that event. It only finds out on the next 50 ms tick, so every stop pays up to one tick of delay it does not need. A slow close also means up to about 400 timer wake-ups. The data source calls both StopListening and StopListeningAndForget, and only the StopListening calls run this wait.

The direct fix is to wait on the event. Before calling Close, I subscribe a handler to Websocket.Closed that completes a TaskCompletionSource. Then I await Task.WhenAny on that task and a single Task.Delay(20000). I could simply shrink the polling interval, but that only trades latency for even more wake-ups. The event already exists in the library the file uses. The delay gets a CancellationTokenSource that is cancelled once the wait ends, so no 20-second timer outlives a fast close. That needs a using for System.Threading. The handler is removed in a finally block, so the socket that is about to be disposed keeps no reference to the handler.

There are a few edge cases. If the socket is already Closed when StopListening runs, Close raises no event, so after Close I check State and skip the wait entirely. The old loop also exited at once in that case. Because I subscribe before calling Close, an event that fires before the await is still recorded in the task. Completing the task directly from the socket's thread could resume StopListening on that thread and dispose the socket from inside its own Closed callback. To avoid that, the TaskCompletionSource is created with RunContinuationsAsynchronously. For the result, I treat the socket as closed if the event fired or if State reads Closed. The library probably sets the state before raising the event, and accepting either one avoids depending on that order. After the wait, nothing changes: DeleteSocket runs whether or not the close succeeded, and the "Cloud not close websocket connection" exception still follows when it failed. If Close itself throws, that propagates without DeleteSocket, exactly as before.

Here is an example. Suppose the server acknowledges the close 10 ms after Close is called. The old loop sleeps 50 ms, sees Closed, and returns after about 50 ms. The new code returns at about 10 ms, when the event fires. Now suppose the socket never closes. The old code waits through 401 ticks, about 20 seconds, then disposes the socket and throws. The new code waits 20000 ms on the delay, then disposes the socket and throws the same message.

A test should cover three things: stopping returns promptly after the Closed event, stopping an already-closed socket does not wait, and a socket that never closes still produces the exception after the timeout and leaves Websocket cleared so that StartListening works again.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WebSocket4Net;
 
@@ -67,18 +68,32 @@
                 return;
             }
 
-            var timeElapsed = 0;
-            Websocket.Close();
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onClosed = (sender, e) => closed.TrySetResult(true);
+            Websocket.Closed += onClosed;
 
-            // Polls every 50 ms, and the bound allows up to 401 waits (timeElapsed 0 through
-            // 20000), roughly 20 seconds.
-            while (Websocket.State != WebSocketState.Closed && timeElapsed <= 20000)
+            try
             {
-                await Task.Delay(50);
-                timeElapsed += 50;
+                Websocket.Close();
+
+                // Waits for the socket's Closed event instead of polling its state, giving up
+                // after 20 seconds. A socket that is already closed raises no event, so it skips
+                // the wait.
+                if (Websocket.State != WebSocketState.Closed)
+                {
+                    using (var timeout = new CancellationTokenSource())
+                    {
+                        await Task.WhenAny(closed.Task, Task.Delay(20000, timeout.Token));
+                        timeout.Cancel();
+                    }
+                }
+            }
+            finally
+            {
+                Websocket.Closed -= onClosed;
             }
 
-            var res = Websocket.State == WebSocketState.Closed;
+            var res = closed.Task.IsCompleted || Websocket.State == WebSocketState.Closed;
             // The socket is disposed and cleared whether or not it reached Closed, so a later
             // StartListening can reconnect even when this method throws.
             DeleteSocket();
